Building paths costs more than it should. These getters are likely to be called once per file, and they repeat work whose result is thrown away. The shortened Windows folder name is cut from a full-length encoding of the id. Fetching the temp or short root folder goes through full directory creation even when the folder is already there. Attachment names are taken apart into pieces only to be glued back together.

Please trim this per-call overhead. Every returned path must stay exactly as it is today, and a missing folder must still be created before its path is returned.

The methods here are small, and none of them is slow by itself. They are the kind of helper that sits under every file operation, though, so they probably run once per temp file, per short path and per attachment. The useful question is what each call does that its result does not need. I find three such things, and all of them can go without keeping any state between calls.

The first is in GetShortPath. It encodes all 16 bytes of the id into a 24-character Base64 string and copies the first 22 characters. Then, on Windows with the second platform value casting to 0, it copies the first 5 of those. In that branch the full string and the 22-character string exist only to be discarded. Base64 works in independent groups, with three bytes giving four characters, so the leading characters depend only on the leading bytes.

Five characters carry 30 bits, which is covered by four bytes. I encode six instead, because six bytes are two whole groups and give eight characters with no padding. That makes it obvious that the first five match the full encoding. The platform test therefore has to come before the encoding, and each branch does only its own work. The 22-character branch keeps its present cost: one encoding and one cut, with nothing there to save.

Take the id 00010203-0405-0607-0809-0a0b0c0d0e0f. ToByteArray starts with 03 02 01 00 05 04. The present lines produce AwIBAAUEBwYICQoLDA0ODw==, cut it to AwIBAAUEBwYICQoLDA0ODw, and in the Windows branch cut that again to AwIBA. The new lines encode only the first six bytes to AwIBAAUE and cut once to AwIBA. Outside that branch the result is still AwIBAAUEBwYICQoLDA0ODw. The characters handed to Path.Combine are the same in both cases, so the combined path is the same too, and folders already on disk are still found.

The second cost is in GetTempFolder and GetShortRootFolder. Both call Directory.CreateDirectory every time. For an existing folder this changes nothing on disk, but the call still goes through the creation routine and builds a DirectoryInfo that these methods ignore. After the first call the folder is nearly always there, so the common case pays for the rare one. Asking Directory.Exists first reduces the common case to a lookup that returns a bool.

I considered remembering that the folder had been created and skipping the disk altogether. That would be faster, but it would break a promise the present code keeps: if something clears the temp folder while the program runs, the next call puts it back. A remembered flag would return a path into a missing folder. The existence check keeps that promise, and the price is one additional lookup on the rare call where the folder really is missing.

Error behaviour also holds up. Directory.Exists does not throw for a null, empty or malformed path; it returns false. The code then falls through to CreateDirectory, which raises the same exception as today. If another process creates the folder between the check and the creation, CreateDirectory accepts the existing folder, so that race is harmless. Both getters need the same two steps, so they share one small private method, and the comment in GetTempFolder has to describe the check instead of CreateDirectory alone.

The third cost is in the two GetAttachmentPath overloads. Each calls GetFileNameWithoutExtension and GetExtension on the same string, so the end of the path is examined twice. The stem and the extension each become a separate string, and both are then copied into the final name. What is really wanted is the original file name with a separator and an id placed in front of the extension. Taking the file name once, finding its last dot and calling Insert there says exactly that, and it avoids creating the two fragments.

For report.pdf the present lines create report and .pdf, then join report, the separator, the formatted id and .pdf. With the new lines GetFileName gives report.pdf, the last dot is at index 6, and the separator plus id goes in at that index. The text that comes out is identical. A name such as archive.tar.gz still gets the id before .gz, since both ways look for the last dot.

Three inputs need care. A name with no dot, such as README, has an empty extension today, so the separator and id simply follow the name. A name ending in a dot, such as notes., loses that dot today, because the stem is notes and GetExtension returns an empty string; a plain Insert would keep it, so the dot has to be cut off explicitly. A null location gives null from the Path methods, which joins as nothing and leaves only the separator and id, so the null result from GetFileName needs its own branch. I pass the separator and the id as two arguments so that the name without a dot is still joined in a single step.

The calls that supply the separator and the id format keep their arguments and stay in the overloads they belong to. The two overloads pass different arguments, and nothing here gives a reason to unify them. The branch that builds on attachment.Name already joins its parts once, so it stays as it is. No public signature changes, and callers should notice nothing except less work per call.

Tests should pin the results and not the speed. For GetShortPath I would check the id above in both platform branches, and compare the five-character result with the prefix of the full encoding for a handful of random ids. For the folder getters, the test should call once, delete the folder, call again and expect it to exist. For attachments, report.pdf, archive.tar.gz, README, notes. and a location with directories in front should each give the same name as joining the results of GetFileNameWithoutExtension and GetExtension around the separator and id.

@@ -25,14 +25,21 @@
         /// <summary>
         /// A Guid's 16 bytes encode to 24 Base64 characters, the last two being padding, so taking
         /// the first 22 drops the padding. On Windows, when the second platform value casts to 0,
-        /// only the first 5 characters are kept.
+        /// only the first 5 characters are used, and only the bytes behind them are encoded.
         /// </summary>
         public string GetShortPath(Guid id)
         {
-            string text = Convert.ToBase64String(id.ToByteArray()).Substring(0, 22);
+            byte[] bytes = id.ToByteArray();
+            string text;
             if (_platformInfo._xxxxx___xx_xx__x_x__x__ == __xxxx_x______x_x__xx_xx._xxxx__x_x__x_xxxx_x_x_x.Windows && (int)_platformInfo._xxxxxx_xxxxxxx__xx_____ == 0)
             {
-                text = text.Substring(0, 5);
+                // Every 3 bytes encode to 4 characters independently of the rest, so the first 6
+                // bytes give the same first 8 characters as the whole Guid, without padding.
+                text = Convert.ToBase64String(bytes, 0, 6).Substring(0, 5);
+            }
+            else
+            {
+                text = Convert.ToBase64String(bytes).Substring(0, 22);
             }
             return System.IO.Path.Combine(GetShortRootFolder(), text);
         }
@@ -51,6 +58,19 @@
                 array[i] = (char)(array[i] ^ ((c + i * 7) % 255));
             }
             return new string(array);
+        }
+
+        /// <summary>
+        /// Creates the folder only when it is missing. The folder is nearly always there already,
+        /// and the existence check is cheaper than going through CreateDirectory. The disk is
+        /// asked on every call, so a folder deleted in the meantime is created again.
+        /// </summary>
+        private static void EnsureFolder(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
         }
 
         public string GetNewTempFilePath()
@@ -72,17 +92,17 @@
 
         public string GetTempFolder()
         {
-            // CreateDirectory does nothing when the folder already exists, so repeated calls
-            // return the same existing folder.
+            // EnsureFolder leaves an existing folder alone, so repeated calls return the same
+            // folder and cost one existence check each.
             string text = System.IO.Path.Combine(_folderSettings._x_xx_____xxxxx_x_xx__, Unscramble("", ""));
-            System.IO.Directory.CreateDirectory(text);
+            EnsureFolder(text);
             return text;
         }
 
         public string GetShortRootFolder()
         {
             string text = _folderSettings.__xxxxxx_x__xx_____xxx_;
-            System.IO.Directory.CreateDirectory(text);
+            EnsureFolder(text);
             return text;
         }
 
@@ -118,6 +138,30 @@
             return System.IO.Path.Combine(_folderSettings._x_xx_____xxxxx_x_xx__, Unscramble("¿\u0080\u0098r`", "X¾\u008AJ\u0091u¾ê"));
         }
 
+        /// <summary>
+        /// Returns the file name of the path with the separator and id placed before its
+        /// extension. The name is located once and is not split into stem and extension strings.
+        /// </summary>
+        private static string InsertBeforeExtension(string path, string separator, string id)
+        {
+            string name = System.IO.Path.GetFileName(path);
+            if (name == null)
+            {
+                return separator + id;
+            }
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return name + separator + id;
+            }
+            if (dot == name.Length - 1)
+            {
+                // A trailing dot is not an extension and is dropped from the stem.
+                return name.Substring(0, dot) + separator + id;
+            }
+            return name.Insert(dot, separator + id);
+        }
+
         public string GetAttachmentPath(_xxx_x_x_xx___xxx____ attachment, Guid id)
         {
             string text;
@@ -129,19 +173,18 @@
             }
             else
             {
-                text = System.IO.Path.GetFileNameWithoutExtension(attachment.Location) + Unscramble("ó", "") + id.ToString(Unscramble("2", "RÏ9\u0001FJ\u0082?cË")) + System.IO.Path.GetExtension(attachment.Location);
+                text = InsertBeforeExtension(attachment.Location, Unscramble("ó", ""), id.ToString(Unscramble("2", "RÏ9\u0001FJ\u0082?cË")));
             }
             return System.IO.Path.Combine(GetBrainAttachmentsFolder(attachment.BrainId), text);
         }
 
         public string GetAttachmentPath(Guid brainId, Guid id, string fileName)
         {
-            string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(fileName);
-            string extension = System.IO.Path.GetExtension(fileName);
             // This follows the same root and brain-id layout as GetBrainAttachmentsFolder. For
             // example, report.pdf becomes report, then the unscrambled separator, then the
             // formatted id, then .pdf.
-            return System.IO.Path.Combine(GetAttachmentsRoot(), brainId.ToString(), fileNameWithoutExtension + Unscramble("7", "ÅQÉ\u0087") + id.ToString(Unscramble("\u0082", "")) + extension);
+            string text = InsertBeforeExtension(fileName, Unscramble("7", "ÅQÉ\u0087"), id.ToString(Unscramble("\u0082", "")));
+            return System.IO.Path.Combine(GetAttachmentsRoot(), brainId.ToString(), text);
         }
 
         /// <summary>
